The login menu's logs are hard to use when sign-in fails. A failed response is logged only as the server's error text, without its response code or whether it came from email or Facebook sign-in. Social-network errors are logged twice, and Success is logged as a warning. Several failure paths use plain debug output instead of the "AUTH" logger, and a cancelled Facebook dialog looks like a failed one. A missing Facebook access token can throw while its user id is being logged. I want one clear, leveled log entry per authentication outcome. Alerts and state transitions stay exactly as they are.

The menu has two sign-in flows, email and password through `OnLoginRequest` and Facebook through `OnFBLoginRequest`. Both end in the same pair of callbacks on static events, `OnUserAuthenticated` and `OnUserAuthenticationFailed`. Those callbacks receive at most a response code and a server string, so the menu cannot tell which flow a response belongs to. Its logs do not say either. When someone reads the "AUTH" log after a failed sign-in, they see a bare line such as the server's error text. That line carries no response code and no hint of whether the player used the email form or the Facebook button.

The failure handler's final logging block is the weakest spot. It runs `SystemLogger.LogWarning(error, "AUTH")` for every code except `UnknownError`. The `UnkownSocialNetworkError` case has already called `SystemLogger.LogError(error, "AUTH")` inside the switch, so that code is logged twice: once as an error and once as a warning, with the same text. `Success` shows no alert, but it still falls into the warning, so a harmless code looks like a problem in the log. The code itself is never written, and an empty or null `error` gives an empty log line.

Take an `InvalidPassword` response with the text "Bad password" from the email form. Today the log holds a single warning reading "Bad password". After the change it holds one warning with the flow name, the code name, its numeric value and the text: "Email authentication response InvalidPassword (n): Bad password", where n is the enum's value. Now take `UnkownSocialNetworkError` with text "x". Today that gives an error "x" followed by a warning "x". Afterwards it gives exactly one error entry naming Facebook and the code. The alerts in both cases are untouched.

To name the flow, I keep a small private string, `pendingAuthMethod`. I set it to "Email" just before `AuthManager.AuthenticateUser` and to "Facebook" when the Facebook request starts. The callbacks read it and reset it to "None". In the failure handler I copy it into a local before resetting, so the early-return path and the final log both use the same value.

I considered passing the method through to `AuthManager`, but that would change a signature outside this menu. A field on the menu is enough here, because `isReady` already keeps one request in flight at a time. The field is purely diagnostic: nothing branches on it, so a stale value could only mislabel a log line, never change behaviour.

The final block becomes a three-way choice. Both unknown codes are logged with `SystemLogger.LogError`. `Success` gets an info line through `Debug.Log`. Every other code keeps a warning. The two `LogError` calls inside the switch cases go away, and the comment above `UnknownError` is updated, since it would otherwise say the error is logged "here". A null or empty `error` is shown as "(no error text)", so the entry is never blank. The switch itself, every alert ID and the `SocialNetworkLogin` branch stay as they are.

The early return is there for a failure that arrives while the game is not in `GameRunningState.LoginScreen`. Today it only writes "Login Menu Authentication failed: Going to Login Screen" through `Debug.Log`. That drops the code, the text and the state the game was in, which is exactly what someone needs when a late failure bounces the player back. I turn it into an "AUTH" warning that includes the flow, the code, `Game.gameState` and the text. The transition and the return remain. The comment saying the early return skips the warning log becomes false, so I rewrite it.

The Facebook callback `OnFBLogin` logs every failure with `Debug.Log`, outside the "AUTH" category the rest of the menu uses. I move the null result, the SDK error and the not-logged-in case to `SystemLogger.LogWarning`. I move the caught exception to `SystemLogger.LogError`, because an exception while starting server authentication is a real fault. `IResult.Cancelled` lets me separate a player who simply closed the dialog from a login that failed without an error. The cancelled case stays a plain `Debug.Log`, and the other case becomes a warning.

Each of these branches except the caught exception also resets `pendingAuthMethod`, because no server request follows them. The repeated raw-result expression is pulled into one local, `rawText`, holding the same "Text is NULL" fallback. The comment above the try is adjusted, since exceptions are now logged as errors rather than "only logged". The alert for the SDK error and the early returns stay where they are.

`AuthenticateFacebookUser` logs `AccessToken.CurrentAccessToken.UserId` after the request has been sent. If the SDK reports a session but has no current token, that line throws a null reference. On the `OnFBLoginRequest` path there is no try around it, so a logging line can break the tap handler while the request is already on its way. I read the token into a local. A missing token becomes an "AUTH" warning; otherwise I log the user id as before, plus the token's `ExpirationTime`, which helps explain server rejections of stale sessions. This is the only place where behaviour beyond logging changes: the method no longer throws when the token is missing.

I also fill gaps on the email side. A field left empty in `OnLoginRequest` shows an alert and returns without any trace, so I add a `Debug.Log` naming the empty field. I log the field name only, never the email or the password. Sending the request gets an info line as well. `OnLoginError` currently shows only an alert, so it now writes the numeric code and the pending flow as an "AUTH" warning. `OnLoginComplete` logs the account id it was given. `OnUserAuthenticated` logs which flow succeeded before the state transition. In `OnFBLoginRequest` I log whether an existing Facebook session is reused or the SDK login dialog is opened. These two paths behave very differently and are otherwise indistinguishable afterwards.

Some edge cases are worth checking. A `Success` code that reaches the failure handler with an empty string now gives an info line ending in "(no error text)" instead of an empty warning. A response that arrives after the menu has been reopened reads "None" as the flow, which is honest rather than wrong. The cast `(int)errorCode` works for any enum underlying type. The `SocialNetworkLogin` code with an active Facebook session is still logged as a warning, as it was before, because I do not want to reclassify codes beyond the two clear mistakes.

A test should pin down that each failure response produces exactly one log entry. Both unknown codes should log at error level, `Success` at info level, and everything else as a warning containing the code name. Missing error text should produce the placeholder. A null current access token must not throw out of `AuthenticateFacebookUser`. The shown alerts and the `Game.TransitionGameState` calls for every code should be asserted unchanged.

@@ -39,6 +39,12 @@
 	/// authentication request is pending.
 	/// </summary>
 	private bool isReady = false;
+
+	/// <summary>
+	/// Names the sign-in flow of the pending request ("Email" or "Facebook", otherwise "None") so
+	/// the authentication callbacks can say in their logs which flow a response belongs to.
+	/// </summary>
+	private string pendingAuthMethod = "None";
 	
 	//Constructors
 	
@@ -157,18 +163,22 @@
 		// can retry without any server request.
 		if (email.Length == 0)
 		{
+			Debug.Log("Login Menu: Email login rejected locally, the email field is empty.");
 			ModalAlert.ShowAlert(Localization.GetString(3691), Localization.GetString(3692));
 			return;
 		}
 
 		if (pass.Length == 0)
 		{
+			Debug.Log("Login Menu: Email login rejected locally, the password field is empty.");
 			ModalAlert.ShowAlert(Localization.GetString(3691), Localization.GetString(3693));
 			return;
 		}
 
 		// Blocks further taps until one of the authentication callbacks sets isReady back to true.
 		isReady = false;
+		pendingAuthMethod = "Email";
+		Debug.Log("Login Menu: Sending email authentication request.");
 		AuthManager.AuthenticateUser(email, pass);
 	}
 
@@ -176,6 +186,8 @@
 	private void OnUserAuthenticated()
 	{
 		isReady = true;
+		Debug.Log($"Login Menu: {pendingAuthMethod} authentication succeeded. Moving to instance registration.");
+		pendingAuthMethod = "None";
 		SoundManager.ExecuteSoundEvent("Login");
 		Game.TransitionGameState(GameRunningState.InstanceRegistration);
 	}
@@ -183,12 +195,18 @@
 	private void OnUserAuthenticationFailed(AccountServerResponseCode errorCode, string error)
 	{
 		isReady = true;
+
+		// Captured before the pending method is cleared, so every log entry below names the flow
+		// that produced this response.
+		string method = pendingAuthMethod;
+		pendingAuthMethod = "None";
+		string serverText = string.IsNullOrEmpty(error) ? "(no error text)" : error;
 	
 		// A failure that arrives outside the login screen state only returns the game to that
-		// state. The early return skips both the alert and the warning log.
+		// state. The early return skips the alert and logs the response as a single warning.
 		if (Game.gameState != GameRunningState.LoginScreen)
         {
-			Debug.Log("Login Menu Authentication failed: Going to Login Screen");
+			SystemLogger.LogWarning($"{method} authentication response {errorCode} arrived in state {Game.gameState}: {serverText}. Going to Login Screen", "AUTH");
 			Game.TransitionGameState(GameRunningState.LoginScreen);
 			return;
         }
@@ -260,16 +278,13 @@
 				ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3709));
 				break;
 
-			// Unknown errors are logged as errors here and are excluded from the warning log after
-			// the switch.
+			// Both unknown error codes are logged as errors after the switch.
 			case AccountServerResponseCode.UnknownError:
 				ModalAlert.ShowAlert(Localization.GetString(3694), Localization.GetString(3715));
-				SystemLogger.LogError(error, "AUTH");
 				break;
 
 			case AccountServerResponseCode.UnkownSocialNetworkError:
 				ModalAlert.ShowAlert(Localization.GetString(3711), Localization.GetString(3712));
-				SystemLogger.LogError(error, "AUTH");
 				break;
 
 			case AccountServerResponseCode.ServerOffline:
@@ -294,11 +309,22 @@
 
 		}
 
-		// Every other code, including Success, is logged as a warning with the server's error
-		// text.
-		if (errorCode != AccountServerResponseCode.UnknownError)
-		{
-			SystemLogger.LogWarning(error, "AUTH");
+		// One log entry per response, carrying the flow, the response code and the server's text.
+		// Both unknown codes are errors, Success only gets an info line, every other code is a
+		// warning.
+		string details = $"{method} authentication response {errorCode} ({(int)errorCode}): {serverText}";
+		if (errorCode == AccountServerResponseCode.UnknownError ||
+			errorCode == AccountServerResponseCode.UnkownSocialNetworkError)
+		{
+			SystemLogger.LogError(details, "AUTH");
+		}
+		else if (errorCode == AccountServerResponseCode.Success)
+		{
+			Debug.Log(details);
+		}
+		else
+		{
+			SystemLogger.LogWarning(details, "AUTH");
 		}
 	}
 
@@ -306,6 +332,8 @@
 	private void OnLoginError(int errorCode)
 	{
 		isReady = true;
+		SystemLogger.LogWarning($"Login error code {errorCode} reported for {pendingAuthMethod} sign-in", "AUTH");
+		pendingAuthMethod = "None";
 
 		// The numeric code is passed into the localized message so the player sees which error
 		// occurred.
@@ -316,6 +344,8 @@
 	private void OnLoginComplete(Guid accountId)
 	{
 		isReady = true;
+		Debug.Log($"Login Menu: Login complete for account {accountId}.");
+		pendingAuthMethod = "None";
 		Game.TransitionGameState(GameRunningState.InstanceRegistration);
 	}
 
@@ -325,6 +355,8 @@
 		// Stays false while the login request is running. OnFBLogin or the authentication
 		// callbacks set it back to true.
 		isReady = false;
+
+		pendingAuthMethod = "Facebook";
 
 		ModalWaitScreen.Show(Localization.GetString(3717));
 		// With an existing Facebook session, the wait screen closes at once and server
@@ -332,11 +364,13 @@
 		// permission and reports back to OnFBLogin.
 		if (Facebook.Unity.FB.IsLoggedIn == true)
 		{
+			Debug.Log("OnFBLoginRequest: Reusing the existing Facebook session.");
 			ModalWaitScreen.Hide();
 			AuthenticateFacebookUser();
 		}
 		else
 		{
+			Debug.Log("OnFBLoginRequest: No Facebook session, opening the SDK login.");
 			FB.LogInWithReadPermissions(new List<string>() { "email" }, OnFBLogin);
 		}
 	}
@@ -351,33 +385,43 @@
 		// alert. isReady was already reset, so the buttons work again.
 		if (result == null)
 		{
-			Debug.Log($"OnFBLogin Error: Result is null.");
-			return;
-		}
-
+			pendingAuthMethod = "None";
+			SystemLogger.LogWarning("OnFBLogin Error: Result is null.", "AUTH");
+			return;
+		}
+
+		string rawText = result.RawResult == null ? "Text is NULL" : result.RawResult;
 		if (result.Error != null && result.Error != string.Empty)
 		{
-			Debug.Log($"OnFBLogin [Error is not null] Error: {result.Error}, Text: {(result.RawResult == null ? "Text is NULL" : result.RawResult)}");
+			pendingAuthMethod = "None";
+			SystemLogger.LogWarning($"OnFBLogin [Error is not null] Error: {result.Error}, Text: {rawText}", "AUTH");
 			ModalAlert.ShowAlert(Localization.GetString(3718), result.Error);
 			return;
 		}
 
-		// Exceptions while starting server authentication are only logged, which leaves the menu
-		// usable for another attempt.
+		// Exceptions while starting server authentication are logged as errors, which leaves the
+		// menu usable for another attempt.
 		try
 		{
 			if (Facebook.Unity.FB.IsLoggedIn == true)
 			{
 				AuthenticateFacebookUser();
 			}
+			else if (result.Cancelled == true)
+			{
+				// The player closed the Facebook dialog; this is not a fault.
+				pendingAuthMethod = "None";
+				Debug.Log($"OnFBLogin [Cancelled] Text: {rawText}");
+			}
 			else
 			{
-				Debug.Log($"OnFBLogin [Not logged in] Error: {(result.Error == null ? "Error is NULL" : result.Error)}, Text: {(result.RawResult == null ? "Text is NULL" : result.RawResult)}");
+				pendingAuthMethod = "None";
+				SystemLogger.LogWarning($"OnFBLogin [Not logged in] Error: {(result.Error == null ? "Error is NULL" : result.Error)}, Text: {rawText}", "AUTH");
 			}
 		}
 		catch (Exception e)
 		{
-			Debug.Log($"OnFBLogin [Exception Caught] Error [{(result.Error == null ? "Error is NULL" : result.Error)}], Text [{(result.RawResult == null ? "Text is NULL" : result.RawResult)}] Exception [{e.ToString()}]");
+			SystemLogger.LogError($"OnFBLogin [Exception Caught] Error [{(result.Error == null ? "Error is NULL" : result.Error)}], Text [{rawText}] Exception [{e.ToString()}]", "AUTH");
 		}
 	}
 
@@ -387,8 +431,17 @@
 		AuthManager.AuthenticateSocialUser(SocialNetworkProviders.Facebook);
 
 		// The access token is read after the authentication request has been sent and is used here
-		// only for logging.
-		Debug.Log($"Facebook UserID: {AccessToken.CurrentAccessToken.UserId}");
+		// only for logging. A missing token is reported instead of throwing, since the request is
+		// already on its way.
+		AccessToken token = AccessToken.CurrentAccessToken;
+		if (token == null)
+		{
+			SystemLogger.LogWarning("AuthenticateFacebookUser: No current Facebook access token after login.", "AUTH");
+		}
+		else
+		{
+			Debug.Log($"Facebook UserID: {token.UserId}, token expires {token.ExpirationTime}");
+		}
 	}
 
 	//Event Triggers
